When a RateServiceLevel row is deleted, only the copy in the entity's own database group goes away. Inserts and updates are carried to the other groups, so a deleted level stays behind everywhere else and the groups drift apart.

Callers need a way to ask for a delete that also removes the row with the same key from those other groups, both when deleting by key and when saving an entity already marked as deleted. A group that has no such row should be passed over without an error. Deletes that do not ask for this must keep affecting one group only.

Save walks the group numbers returned by IfCommonSavetoOtherGroupNumbers and decides from RowState what to prepare for each one. A Modified row gets a branch and an Added row gets a branch, while a Deleted row matches neither. The comment above the loop says so plainly: a delete reaches only this entity's own group. The summary on the static Delete says the same from the caller's side.

That is a gap in what this entity is for. If a level is inserted with the fan-out, the other groups hold it under the same key, and deleting it then takes away one copy and leaves the rest. The caller has no switch to change that. The only way out is to repeat the delete by hand for each group, which means knowing the group list that Save already asks for.

I don't want to make every delete spread. Some existing callers may rely on a delete being local, and removing rows from more databases than before is a poor surprise. So the wider delete has to be asked for, and the default stays off. I put the switch on the entity as DeleteFromOtherGroups, because the decision is taken inside Save, and code that already holds a loaded entity can then set it, mark the row as deleted and save. For deletes by key I add a Delete overload with a bool, which sets the property and otherwise follows the same steps as the overloads beside it.

An alternative is to loop over the groups inside the static Delete alone. That would leave out entities deleted through MarkAsDeleted and Save, and it would put the group lookup in a second place. A third branch in the existing loop keeps all three row states together and reuses the list of copies that is already there.

Take key 57, with the loop returning groups 2 and 3, and suppose only group 2 still holds the row. Today the loop visits both groups, finds no branch for Deleted and prepares nothing, so group 2 keeps row 57. With the switch set, the copy for group 2 loads and is marked as deleted, and the one for group 3 fails to load and is skipped. After the save, row 57 is gone from the entity's own group and from group 2. With the switch off, the same input behaves as it does now, because the new condition tests the property as well as the state.

I load the row in the target group before marking it, instead of building a key-only entity as the static Delete does. A key-only delete against a group without the row affects nothing, and the data layer probably treats that as a concurrency failure. Loading first turns the missing row into a simple continue. The price is one read per group, paid only by callers who ask for the wider delete.

The key needs some care, since the entity is already marked as deleted when the loop runs. I read it with GetOriginalColumnValue, not through the property, because the original value is what identifies a stored row and I would rather not depend on how current values behave in the Deleted state. For the key-only entity, AcceptChanges should have made the assigned key the original one. That call returns an object, so Convert.ToInt64 brings it to the key type. If there were no original value, the conversion gives 0, which should match no row, and the group is skipped.

Each copy gets lookForOtherTablesToSave set to false, just as the insert copies do, so its own Save takes the plain base path and cannot start a fan-out of its own. The copies join the same saveList, so they are saved after this row's own delete. If that first delete throws, the other groups are left alone. There is no transaction across groups, though, so a failure partway through can leave some groups still holding the row, and child rows in another group can block the delete there if a foreign key protects them.

The class is serializable, and a new public property would otherwise appear in its XML. I mark the property with XmlIgnore and the backing field with NonSerialized, so the switch is an instruction for one save and never part of the stored form. The comments that say deletes never travel stop being true, so the header, the loop comment and the Delete summary all need to state the new rule.

A test should pin down four cases: a plain Delete leaves the other groups untouched, the wider one removes the row wherever it exists, a group without the row causes no error, and an entity deleted through MarkAsDeleted and Save honours the property. RateHelper creates a level and calls Save on it, and that insert still takes the Added branch. The Delete overload that takes an access type calls a different Save, so I leave it alone and don't promise the wider delete there. Whether deletes made through the collection go through this Save at all still has to be checked.

@@ -6,6 +6,9 @@
  * given the newly generated key. The copies are flagged so that their own Save goes straight to
  * the base save, which stops the fan-out from repeating. The child RateServiceTypeCollection is
  * loaded lazily and gets this row's key after a save.
+ * A delete stays in this row's own group unless DeleteFromOtherGroups is set. In that case Save
+ * also deletes the row with the same key from each of the other groups that holds it, after this
+ * row has been deleted from its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,31 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backing field for DeleteFromOtherGroups. It is an instruction for Save and not part of
+		/// the row, so it is left out of the serialized form of the entity.
+		/// </summary>
+		[NonSerialized]
+		private bool _deleteFromOtherGroups;
+
+		/// <summary>
+		/// False by default, so deleting this row affects only its own group. Set it to true
+		/// before calling Save() on a deleted row to also delete the row with the same key from
+		/// the other groups. It has no effect on inserts and updates.
+		/// </summary>
+		[XmlIgnore()]
+		public bool DeleteFromOtherGroups
+		{
+			get
+			{
+				return _deleteFromOtherGroups;
+			}
+			set
+			{
+				_deleteFromOtherGroups = value;
+			}
+		}
+
 		#region Save
 		/// <summary>
 		/// Saves the entity the current result of the bound query to the underlying database.
@@ -120,8 +148,9 @@
 			List<RateServiceLevel> saveList = new List<RateServiceLevel>();
 			if (lookForOtherTablesToSave)
 			{
-				// Only Modified and Added rows produce copies. Deleted or Unchanged rows add
-				// nothing here, so for example a delete reaches only this entity's own group.
+				// Modified and Added rows always produce copies. Deleted rows do so only when
+				// DeleteFromOtherGroups is set; otherwise a delete reaches only this entity's own
+				// group. Unchanged rows add nothing here.
 				foreach (int dbGroup in SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevel", forceDatabaseGroup))
 				{
 					if (RowState == esDataRowState.Modified)
@@ -158,6 +187,18 @@
 						insert.lookForOtherTablesToSave = false;
 						saveList.Add(insert);
 					}
+					else if (RowState == esDataRowState.Deleted && DeleteFromOtherGroups)
+					{
+						// The key is read from the original values because this row is already
+						// marked as deleted. A group that does not hold the row is skipped.
+						long deletedKey = Convert.ToInt64(this.GetOriginalColumnValue("IdRateServiceLevel"));
+						RateServiceLevel dbDelete = new RateServiceLevel();
+						dbDelete.ForceDataBaseGroup(dbGroup);
+						if (!dbDelete.LoadByPrimaryKey(deletedKey)) continue;
+						dbDelete.lookForOtherTablesToSave = false;
+						dbDelete.MarkAsDeleted();
+						saveList.Add(dbDelete);
+					}
 				}
 			}
 			else
@@ -417,7 +458,7 @@
 		/// <summary>
 		/// Builds an entity holding only the key. AcceptChanges marks it as unchanged so that
 		/// MarkAsDeleted turns it into a delete of that key without loading the row first. Because
-		/// Save copies only Added and Modified rows, the delete goes to one group only.
+		/// DeleteFromOtherGroups is left at false, the delete goes to one group only.
 		/// </summary>
 		public static void Delete(long  idRateServiceLevel)
 		{
@@ -441,6 +482,21 @@
 			entity.MarkAsDeleted();
 
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key. When deleteFromOtherGroups is true, the row with
+		/// the same key is also deleted from every other group that holds it.
+		/// </summary>
+		public static void Delete(long  idRateServiceLevel, bool deleteFromOtherGroups)
+		{
+			RateServiceLevel entity = new RateServiceLevel();
+			entity.IdRateServiceLevel = idRateServiceLevel;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.DeleteFromOtherGroups = deleteFromOtherGroups;
+
+			entity.Save();
 		}
 		#endregion
 
